A password that is too short loses the same strength whether it misses the minimum length by one character or by most of it, so the strength value says nothing about progress. Near misses should score higher than very short passwords, while any shortfall still costs at least half a point and is still reported as an error.

The minimum length check is all or nothing today. When minLength is set and password.Length is below it, strength drops by one whole point, and the remainder is divided by score and multiplied by ten. The distance to the minimum never enters the calculation, so a customer who types towards an eight-character minimum gets no movement from this rule until the eighth character. Length is a measurable quantity and both numbers are already at hand in that branch, so the result can carry more information without a new setting or a new message.

I split the point in two. Half is lost for any shortfall, and the other half is lost in proportion to the missing characters. A purely proportional loss looks simpler, but it goes wrong after rounding: with a score of 4 and seven of eight characters, it leaves 3.875 / 4 * 10 = 9.69, which rounds to 10 for a password that is still rejected. With the fixed half, the best a short password can reach at that score is below 8.75, so it rounds to at most 9. The score line adds one point for each of four conditions, so 4 is the ceiling.

Take a minimum of eight as the only rule. Seven characters and two characters both give 0 / 1 * 10 = 0 at present. Afterwards, seven characters lose 0.5625 and give 4.375, rounded to 4, while two characters lose 0.875 and give 1.25, rounded to 1. With all four rules enabled and only the length failing, both give 7.5 today, rounded to 8; afterwards they give 8.59 and 7.81, rounded to 9 and 8. Rounding to whole numbers hides some of the difference when more rules are active, which I accept because PasswordStrength is assigned an int.

The division has to be done in float, since integer division would turn every share into zero, and the minLength > 0 condition already keeps the divisor positive. The MinLength error is added exactly as before, so validity judged by ValidationErrors does not change. A caller that reads a strength of 0 as a rejection would notice the difference, which still has to be checked. The comments that speak of one point per failure also need rewording. Tests should pin the values above, a password of exactly the minimum length losing nothing, and the error still being present for a near miss.

@@ -1,8 +1,10 @@
 /*
  * Checks a password against the configured customer rules and returns localized error messages
  * plus a strength from 0 to 10. Each enabled rule group earns one point toward a possible score:
- * length, digit, uppercase and special character. Each failed check takes one point away, and what
- * remains is scaled to ten. An empty password fails at once with strength 0. A password checked
+ * length, digit, uppercase and special character. Each failed check takes one point away, except
+ * that a password below the minimum length loses between half a point and a whole one, depending on
+ * how much is missing. What remains is scaled to ten.
+ * An empty password fails at once with strength 0. A password checked
  * with no rules enabled keeps the starting strength of 10.
  */
 using System.Linq;
@@ -48,7 +50,7 @@
 
             var score = 0;
             // The minimum and maximum length settings together earn a single point, but each of
-            // their checks below can take a point away on its own.
+            // their checks below can lower the strength on its own.
             score += (minLength > 0 || maxLength > 0) ? 1 : 0;
             score += numRequired ? 1 : 0;
             score += uppercaseRequired ? 1 : 0;
@@ -77,7 +79,10 @@
 
             if (minLength > 0 && password.Length < minLength)
             {
-                strength--;
+                // Any shortfall costs half a point, and the other half is lost in proportion to the
+                // missing characters, so that a near miss scores above a very short password.
+                var missingShare = (float)(minLength - password.Length) / minLength;
+                strength -= 0.5f + missingShare / 2;
                 result.ValidationErrors.Add(string.Format(_localizationService.GetResource("Register.Password.MinLength"), minLength));
             }
 
@@ -87,9 +92,10 @@
                 result.ValidationErrors.Add(string.Format(_localizationService.GetResource("Register.Password.MaxLength"), maxLength));
             }
 
-            // Worked example: with four rules enabled and one failure, 3 / 4 * 10 = 7.5, which
-            // rounds away from zero to 8. With three rules and one failure, 2 / 3 * 10 = 6.67,
-            // which rounds to 7.
+            // Worked example: with four rules enabled and one whole point lost, 3 / 4 * 10 = 7.5,
+            // which rounds away from zero to 8. With three rules and one whole point lost,
+            // 2 / 3 * 10 = 6.67, which rounds to 7. With a minimum length of eight as the only
+            // rule, four characters keep 0.25 / 1 * 10 = 2.5, which rounds to 3.
             if (score > 0)
                 result.PasswordStrength = (int)System.Math.Round(strength / score * 10, 0, System.MidpointRounding.AwayFromZero);
 
